When the editor's string resources go wrong, the failures say too little to diagnose. If the embedded strings resource is missing or renamed, the first use of any string fails with a bare null-argument error inside a type initializer, and nothing names the resource. A missing name says nothing about where it was looked for. A string whose placeholders don't match its arguments fails with the framework's generic format message, which names neither the resource nor whether a customizer supplied the text. Each of these failures should name what was looked up, where, and with what, and should also write that to debug output.

This class reads every editor string in one of two ways. It asks the resource customizer first. If that gives nothing, it falls back to a `ResourceSet` built once, in a static field initializer, from the manifest stream "Infragistics.Controls.Editors.Strings.resources". `GetString` then formats with the arguments, but only when there are any. `GetObject` follows the same two-step lookup. The happy path is fine. The failure paths are where the trouble lies, and there are three of them.

The first is the static initializer. `GetManifestResourceStream` returns null when the name does not match an embedded resource, for example after a namespace or folder rename. That null goes straight into `new ResourceSet(...)`, which throws `ArgumentNullException`. Because this happens in a static field initializer, the caller of `SR.GetString` sees a `TypeInitializationException` whose inner exception says only that a stream argument was null. Nothing names the resource that was expected or lists the ones the assembly actually contains. That list is the first thing anyone would want to see.

The second is a name that cannot be found. The message is "The resource string '{0}' cannot be found." It does not say that the customizer was asked and returned null, or which embedded resource was searched. `GetObject` has the same gap.

The third is formatting. The text can come from a customizer set by the application, so it is quite possible for it to carry "{1}" when the calling code passes one argument. `string.Format` then throws a `FormatException` along the lines of "Index (zero based) must be greater than or equal to zero and less than the size of the argument list". That message has no resource name, no argument count, and no hint that the text came from the customizer and not from the shipped resx. The message comes out of whatever editor code called `SR.GetString`, so it is hard to trace.

I keep every exception type as it is and enrich only the messages. Missing names stay `ArgumentException` with param name "name". A bad format stays `FormatException`, now carrying the original as its inner exception so no detail is lost. The initializer failure becomes an `InvalidOperationException` with a full message. It still surfaces to callers wrapped in a `TypeInitializationException` on first use of `SR`, just as today. Only the inner exception changes, and it now explains itself. Each enriched message is also written with `Debug.WriteLine` under the category "SR". During development the problem then shows in the output window even where a caller swallows the exception. In release builds the call compiles away.

To build the set with a check, the initializer has to move into a small private loader. A field initializer cannot hold an `if`. The loader fetches the stream and, when it is null, builds a message with the expected name, the assembly's full name and `GetManifestResourceNames()` joined by commas. It writes "(none)" when that list is empty, so the message never ends in a dangling colon. It then throws. The resource name moves into a private constant so the loader and the error messages share one spelling. The comment explaining why a `ResourceSet` is used instead of a `ResourceManager` stays on the field, where it still holds.

To say where formatted text came from, `GetString` must keep the customizer's result apart from the combined value. So I split the single `??` expression into a `customized` local and then `value = customized ?? _resources.GetString(name)`. The order of calls stays exactly as it is. The customizer is asked first, and the resource set is read only when that returns null, so the comment above the lookup stays true. A small `DescribeSource` helper turns that flag into either "supplied by the resource customizer" or "read from embedded resource '…'". The format message uses it. `GetObject` does not format, so it needs only the richer not-found text.

I thought about logging every lookup, or every customizer override, through a trace switch. That would be noise on a path that runs for every label and tooltip. The useful signal is the failures, so only those are reported. I also thought about catching the format error in `GetDynamicResourceString`. But that method already goes through `GetString` both for its eager check and inside its lambda, so it picks up the better message for free. It needs no change.

Here are two examples. Today, a customizer returning "Value {1} of {0}" for some name, called with a single argument, throws a `FormatException` whose text mentions neither the name nor the customizer. Under the new lines it throws "The resource string 'X' (supplied by the resource customizer) could not be formatted with 1 argument(s): " followed by the framework's own text, with the original as inner exception. Second example: today a lookup of "Nope" that neither source knows throws "The resource string 'Nope' cannot be found.". Afterwards it reads "The resource string 'Nope' cannot be found in the resource customizer or in embedded resource 'Infragistics.Controls.Editors.Strings.resources'.", still as an `ArgumentException` for "name".

There are edge cases. The no-argument path still returns the raw text without formatting, so braces in plain strings remain literal and never reach the new catch. The loader and format-failure messages are built with the invariant culture, so the caller's culture, which may be null and is resolved only at format time, does not affect those messages. `args.Length` is safe inside the catch because that code is reached only when `args` is non-null and non-empty. Customizers that return strings for everything keep working, since the lookup order is the same.

Two new imports are needed: `System.Diagnostics` for `Debug` and `System.Reflection` for `Assembly` in the loader. Nothing visible to callers is renamed or removed, and all members keep their signatures.

A test should pin down four things. A mismatched-format customized string throws a `FormatException` whose message holds the resource name, the word "customizer" and the argument count, with a non-null inner exception. A missing name's `ArgumentException` names the embedded resource and keeps `ParamName` "name". A correctly formatted call returns the same text as before. A call with no arguments on a braced string still comes back verbatim.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using Infragistics.Shared;
 
@@ -12,10 +14,39 @@
 	{
 		#region Member variables
 
+		// The name of the embedded resource that holds the editor's strings.
+		private const string ResourcesName = "Infragistics.Controls.Editors.Strings.resources";
+
 		// Read straight from the embedded resource: a ResourceManager would read the assembly's attributes, which names WPF's ThemeInfo.
-		private static readonly ResourceSet _resources = new ResourceSet(typeof(SR).Assembly.GetManifestResourceStream("Infragistics.Controls.Editors.Strings.resources"));
+		private static readonly ResourceSet _resources = SR.LoadResources();
 
 		#endregion //Member variables
+
+		#region LoadResources
+
+		/// <summary>
+		/// Opens the embedded resource set, naming the expected resource and those the assembly holds when it is absent.
+		/// </summary>
+		private static ResourceSet LoadResources()
+		{
+			Assembly assembly = typeof(SR).Assembly;
+			System.IO.Stream stream = assembly.GetManifestResourceStream(ResourcesName);
+
+			if (stream == null)
+			{
+				string[] present = assembly.GetManifestResourceNames();
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The embedded resource '{0}' cannot be found in assembly '{1}'. Resources present: {2}.",
+					ResourcesName, assembly.FullName, present.Length == 0 ? "(none)" : string.Join(", ", present));
+
+				Debug.WriteLine(message, "SR");
+				throw new InvalidOperationException(message);
+			}
+
+			return new ResourceSet(stream);
+		}
+
+		#endregion //LoadResources
 
 		#region GetString
 
@@ -49,17 +80,35 @@
 
 			// A string from the customizer takes priority over the embedded one; the resource is
 			// read only when the customizer returns null.
-			string value = ResourceCustomizerLocator.Customizer.GetCustomizedString(name) ?? _resources.GetString(name);
+			string customized = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
+			string value = customized ?? _resources.GetString(name);
 
 			if (value == null)
-				throw new ArgumentException(string.Format("The resource string '{0}' cannot be found.", name), "name");
+			{
+				string message = string.Format("The resource string '{0}' cannot be found in the resource customizer or in embedded resource '{1}'.", name, ResourcesName);
+				Debug.WriteLine(message, "SR");
+				throw new ArgumentException(message, "name");
+			}
 
 			// An empty args array skips string.Format, so text containing braces cannot throw a
 			// FormatException here.
 			if (args == null || args.Length == 0)
 				return value;
 
-			return string.Format(culture ?? CultureInfo.CurrentCulture, value, args);
+			try
+			{
+				return string.Format(culture ?? CultureInfo.CurrentCulture, value, args);
+			}
+			catch (FormatException ex)
+			{
+				// name the resource, where its text came from and the argument count, which the
+				// framework's message leaves out
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The resource string '{0}' ({1}) could not be formatted with {2} argument(s): {3}",
+					name, SR.DescribeSource(customized != null), args.Length, ex.Message);
+				Debug.WriteLine(message, "SR");
+				throw new FormatException(message, ex);
+			}
 		}
 
 		#endregion //GetString
@@ -98,11 +147,29 @@
 			object value = ResourceCustomizerLocator.Customizer.GetCustomizedString(name) ?? _resources.GetObject(name);
 
 			if (value == null)
-				throw new ArgumentException(string.Format("The resource object '{0}' cannot be found.", name), "name");
+			{
+				string message = string.Format("The resource object '{0}' cannot be found in the resource customizer or in embedded resource '{1}'.", name, ResourcesName);
+				Debug.WriteLine(message, "SR");
+				throw new ArgumentException(message, "name");
+			}
 
 			return value;
 		}
 
 		#endregion //GetObject
+
+		#region DescribeSource
+
+		/// <summary>
+		/// Describes where a resource value came from, for use in diagnostic messages.
+		/// </summary>
+		private static string DescribeSource(bool customized)
+		{
+			return customized
+				? "supplied by the resource customizer"
+				: string.Format(CultureInfo.InvariantCulture, "read from embedded resource '{0}'", ResourcesName);
+		}
+
+		#endregion //DescribeSource
 	}
 }
